ScheduleItem spends most of its length on properties that do nothing beyond handing a value in and out. LineItemID, WorkOrderID, Status, CompletionDate and BatchID each repeat the same get and set bodies around a private field. The remarks on how Status, CompletionDate and BatchID start out sit on those private fields, where nobody using the class will find them. Please cut this repetition and put those remarks on the public members they describe. Callers must notice no difference: same names, types, start values and read/write access.

Five properties of ScheduleItem follow one pattern. LineItemID, WorkOrderID, Status, CompletionDate and BatchID each have a getter that returns a private field and a setter that assigns value to the same field. None of these accessors checks, converts or reacts to anything. Each property takes eleven lines from its declaration to its closing brace, and the only information in them is the type and the name.

The cost is mainly in reading. Someone who wants to know whether setting BatchID has a side effect must read the whole setter to learn that it has none. There is also room for a slip: with m_iWorkOrderID and m_iBatchID both of type int, an accessor that used the wrong one would still compile. The present accessors are all wired correctly, so this is a weakness of the form and not a bug to mend.

The second awkwardness is where the useful remarks live. The comment that Status starts at the enum's zero value is attached to m_eStatus, the one about DateTime.MinValue to m_dtCompletionDate, and the one about BatchID and Batch not being kept in step to m_iBatchID. All three fields are private, so a caller who reads the documentation of the public property never meets these facts. They concern exactly what a caller sees on a fresh item.

C# already has a construct for this case. An auto-implemented property with get and set has a hidden field of the same type, and its accessors do precisely what the handwritten ones do. I therefore turn the five properties into that form and drop their five fields. The pairing of property and storage then cannot go wrong, because there is no second name to mistype.

I stop at these five on purpose. The fields m_sWONumber, m_sBatch and m_bPullFromStock stay, and I leave a short comment above them saying that only values set in the constructor keep a field of their own. That gives the class a rule a reader can apply: a named field means the constructor assigns a start value, and an auto-property means the type's default is the start value. Converting the other three as well would mean rewriting those assignments too, or using property initialisers, which need C# 6. The plain get and set form needs only C# 3, which the project's compiler very probably supports, though the language version setting is worth a glance.

Another route would be to keep the fields and squeeze each accessor onto one line. That shortens the class but leaves the double naming in place, and the remarks would still tend to sit beside the private fields. Replacing the properties with public fields would be shorter still, but it would break compiled callers and any data binding that looks for properties, so I rule it out.

The start values must not move. A field without an initialiser holds the default of its type, and the hidden field behind an auto-property does the same. The existing comments state this for three of the members: Status begins at the enum's zero value, CompletionDate at DateTime.MinValue and BatchID at 0. All three statements remain true, so I carry them over into remarks on the properties. I only drop the mention of a Status field, since no such field remains.

Take a new item and read BatchID. Under the present lines the getter returns m_iBatchID, which nothing has assigned, so the result is 0. If a caller then sets BatchID to 7, the setter stores 7 in m_iBatchID and the next read gives 7. Under the new lines the first read gives 0 from the hidden field, and the read after the assignment gives 7. Batch is untouched by that assignment in both versions, and this is the point of the remark about the two not being kept in step.

CompletionDate behaves in the same way with a struct type. On a new item it reads as DateTime.MinValue, and after being set to 15 March 2024 it reads as 15 March 2024, before and after the change. The getter returns a copy of the DateTime in either form, so no caller gains or loses a way to alter the stored value in place.

For callers, the signatures are what count. Each property keeps its name, its type and a public getter and setter, so existing source compiles as it does now, and assemblies already built against the class find the same accessor methods. The removed fields are private, and the class is not declared partial, so no other file can refer to them directly. The one exception would be reflection that looks up a name such as m_iBatchID. That is improbable, but a quick text search for the five field names across the solution would settle it.

Within the class, any leftover use of a removed field would fail to compile, so the build itself confirms that nothing else depended on them. A small loss is that a handwritten setter offers a line on which to put a breakpoint, while an auto-property offers less there. If one of these properties later needs validation, it can go back to an explicit field without callers noticing, so the short form closes no door.

Tests should pin down behaviour and not form. One test creates an item and asserts that WorkOrderID and BatchID are 0, that Status equals default(ScheduleStatus) and that CompletionDate equals DateTime.MinValue. A second test assigns a distinct value to each of the five properties and reads them all back, using different numbers for WorkOrderID and BatchID, say 42 and 7, so that crossed storage would show up. Both tests should pass against the present class as well as the new one, which is the right property for tests that guard a refactoring.

@@ -8,22 +8,8 @@
     public class ScheduleItem
     {
         #region Member Variables
-        private Guid m_gLineItemID;
-        private int m_iWorkOrderID;
+        // Only the values that the constructor sets have a field of their own.
         private string m_sWONumber;
-        /// <summary>
-        /// The Status field is not set in the constructor, so it starts at the enum's zero value.
-        /// </summary>
-        private ScheduleStatus m_eStatus;
-        /// <summary>
-        /// CompletionDate starts as DateTime.MinValue until it is set.
-        /// </summary>
-        private DateTime m_dtCompletionDate;
-        /// <summary>
-        /// BatchID starts at 0. Batch holds the display name, and nothing in this class keeps the
-        /// two in step.
-        /// </summary>
-        private int m_iBatchID;
         private string m_sBatch;
         private bool m_bPullFromStock;
         #endregion Member Variables
@@ -43,32 +29,12 @@
         /// <summary>
         /// The unique key associated with the item scheduled
         /// </summary>
-        public Guid LineItemID
-        {
-            get
-            {
-                return m_gLineItemID;
-            }
-            set
-            {
-                m_gLineItemID = value;
-            }
-        }
+        public Guid LineItemID { get; set; }
 
         /// <summary>
         /// The workorder database key by which to indenfity this item
         /// </summary>
-        public int WorkOrderID
-        {
-            get
-            {
-                return m_iWorkOrderID;
-            }
-            set
-            {
-                m_iWorkOrderID = value;
-            }
-        }
+        public int WorkOrderID { get; set; }
 
         /// <summary>
         /// the workoder number that is recieved from the external WorkOrderRetrieval assembly
@@ -88,47 +54,27 @@
         /// <summary>
         /// The scheduling status of this WorkOrder
         /// </summary>
-        public ScheduleStatus Status
-        {
-            get
-            {
-                return m_eStatus;
-            }
-            set
-            {
-                m_eStatus = value;
-            }
-        }
+        /// <remarks>
+        /// Status is not set in the constructor, so it starts at the enum's zero value.
+        /// </remarks>
+        public ScheduleStatus Status { get; set; }
 
         /// <summary>
         /// The date on which this item will be complete
         /// </summary>
-        public DateTime CompletionDate
-        {
-            get
-            {
-                return m_dtCompletionDate;
-            }
-            set
-            {
-                m_dtCompletionDate = value;
-            }
-        }
+        /// <remarks>
+        /// CompletionDate starts as DateTime.MinValue until it is set.
+        /// </remarks>
+        public DateTime CompletionDate { get; set; }
 
         /// <summary>
         /// The batchid of the batch to which this item belongs.
         /// </summary>
-        public int BatchID
-        {
-            get
-            {
-                return m_iBatchID;
-            }
-            set
-            {
-                m_iBatchID = value;
-            }
-        }
+        /// <remarks>
+        /// BatchID starts at 0. Batch holds the display name, and nothing in this class keeps the
+        /// two in step.
+        /// </remarks>
+        public int BatchID { get; set; }
 
         /// <summary>
         /// The display name of the batch to which this item belongs.
